Every capture keeps each datagram in full, so long sessions with large payloads produce big files even when only the headers and the first few payload bytes matter. Callers should be able to set a per-record capture limit, with today's behaviour as the default.

Today the global header always advertises the fixed kSnapLength, and LogUDP writes the same recordLength as both the captured and the original length before dumping the 44 header bytes and the whole payload. A capture therefore always grows by the full size of every datagram. The pcap format already handles shorter captures: each record carries an included length and an original length, and the global header states the snap length. The class just never uses that split.

I want the constructor to take an optional snap length that defaults to kSnapLength. The existing parameterless `new Pcap()` call keeps compiling and behaving exactly as now. StartCapture writes the stored value into the global header instead of the constant, and LogUDP clamps what it writes. The cut counts from the start of the record, so the SLL, IPv4 and UDP headers come first and the payload is cut after them. A limit below 44 even cuts into the fixed headers, which is how a real capture with that snap length would look. A zero limit would make every record empty, so I reject it with ArgumentOutOfRangeException. I considered limiting only the payload, but that would make the global header's snap length lie about record sizes, so clamping whole records is more honest to readers.

The checksums are still computed over the full payload before anything is cut. They describe the packet as it was sent, and tshark knows not to verify them on short records. The original-length field keeps recordLength, so tools still report the true datagram size. The IPv4 ID counter and timestamps are untouched.

For a 100-byte payload with the default limit, recordLength is 144 and the record holds 144 captured bytes of 144, as it does today. With a limit of 64, the record says 64 of 144 and holds the 44 header bytes plus the first 20 payload bytes. With a limit of 30, it holds only the first 30 header bytes and no payload. A test should pin both length fields and the byte count written per record for these cases, and the snap length value in the global header.

@@ -35,11 +35,22 @@
         private BinaryWriter mWriter;
         private byte[] mHeader;
         private ushort mNextIPv4ID;
+        private readonly uint mSnapLength;
 
         public bool IsCapturing { get { return mWriter != null; } }
 
-        public Pcap()
+        /// <summary>
+        /// Each record keeps at most snapLength bytes, fixed headers first; longer packets are cut
+        /// short in the file but keep their full length in the record header.
+        /// </summary>
+        public Pcap(uint snapLength = kSnapLength)
         {
+            if (snapLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapLength));
+            }
+            mSnapLength = snapLength;
+
             // 16 + 20 + 8 = 44 bytes of fixed headers go before each payload, and the IPv4 header
             // carries no options.
             mHeader = new byte[kSLLHeaderSize + kIPv4HeaderSize + kUDPHeaderSize];
@@ -58,7 +69,7 @@
             mWriter.Write(kVersionMinor);
             mWriter.Write(0);               // thiszone: timestamps are UTC
             mWriter.Write(0u);              // sigfigs
-            mWriter.Write(kSnapLength);
+            mWriter.Write(mSnapLength);
             mWriter.Write(kLinkTypeLinuxSLL);
             mWriter.Flush();
         }
@@ -114,12 +125,16 @@
             // ticks give 1 s and 500,000 µs.
             long ticks = DateTime.UtcNow.Ticks - DateTime.UnixEpoch.Ticks;
             uint recordLength = (uint)(header.Length + length);
+            // Only the first mSnapLength bytes are written; the original length is still recorded
+            // and the checksums above describe the whole packet.
+            int capturedLength = (int)Math.Min(recordLength, mSnapLength);
+            int capturedHeader = Math.Min(capturedLength, header.Length);
             mWriter.Write((uint)(ticks / TimeSpan.TicksPerSecond));
             mWriter.Write((uint)(ticks % TimeSpan.TicksPerSecond / TimeSpan.TicksPerMicrosecond));
+            mWriter.Write((uint)capturedLength);
             mWriter.Write(recordLength);
-            mWriter.Write(recordLength);
-            mWriter.Write(header);
-            mWriter.Write(bytes, 0, length);
+            mWriter.Write(header.Slice(0, capturedHeader));
+            mWriter.Write(bytes, 0, capturedLength - capturedHeader);
             mWriter.Flush();
         }
 
